Fitting the embedded window to the panel is worked out twice, once when the panel changes size and once when a window is first embedded. Each copy repeats the same checks and geometry, so a later correction can easily reach only one of them. Keep that logic in a single place, with the deliberate differences between the two situations still explicit and the behaviour unchanged for both.

ChildPanel_SizeChanged and ResizeEmbeddedWindow do nearly the same job. Both return when _embeddedWindowHandle is IntPtr.Zero or _childPanel is null, both read the panel's ClientSize, and both call SetWindowPos at 0, 0 with that width and height and SwpNoZOrder. If the placement ever needs an offset or a different guard, someone has to remember both copies. The comment in ResizeEmbeddedWindow already has to explain itself by comparison with the other path, which suggests that the shared part and the differing part are not well separated.

Two differences are real and have to survive. The first is the flags: the size handler adds SwpAsyncWindowPos so that it does not block on a window owned by another thread, while embedding runs synchronously with SwpShowWindow and SwpNoCopyBits. The second is that the handler skips a panel whose width or height is not positive, and the embedding path has no such check. I let ResizeEmbeddedWindow take the additional flags, keep the common guard, geometry and SwpNoZOrder there, and leave the zero-size check in the handler, since only that path wants it. Each caller then states its own flags, with the reason beside them.

Moving the zero-size check into the shared method would look tidier, but it would change embedding into a collapsed panel: today SetWindowPos is still called there, with SwpShowWindow. A boolean parameter to switch the check on would preserve that, yet it would read worse at the call site than a plain condition in the handler. Using a single set of flags for both is not an option either, because it would make embedding asynchronous or make every panel resize show the window.

With a window embedded and a client area of 640 by 480, the handler passes 640, 480 and SwpNoZOrder | SwpAsyncWindowPos both now and afterwards; embedding passes the same size with SwpNoZOrder | SwpShowWindow | SwpNoCopyBits in both cases. With a client area of 640 by 0, the handler makes no call before or after, while embedding still passes a height of 0. With no window embedded, the handler now reads the client size first and the shared guard then returns, so SetWindowPos is still not reached. A null panel also stays harmless in the handler: the null-conditional comparison is false, so nothing further is evaluated.

The handler's work stays inside its existing try block, so its exception handling is the same. The resize method is private, and the tool windows that host this control only construct it and release its embedded window, so they need no adjustment. A test would probably need a real window handle or a substitute for the native call; it should pin down the flags on each path, and that a zero width or height suppresses the call only when the panel is resized.

@@ -78,20 +78,13 @@
         {
             try
             {
-                if (_embeddedWindowHandle == IntPtr.Zero || _childPanel == null)
-                    return;
-
-                int width = _childPanel.ClientSize.Width;
-                int height = _childPanel.ClientSize.Height;
                 // Skip zero-size layouts, such as a collapsed panel, so the embedded window is not
                 // shrunk to nothing.
-                if (width > 0 && height > 0)
+                if (_childPanel?.ClientSize.Width > 0 && _childPanel.ClientSize.Height > 0)
                 {
                     // The async flag keeps this call from blocking when the window belongs to
                     // another thread.
-                    NativeMethods.SetWindowPos(_embeddedWindowHandle, IntPtr.Zero, 
-                        0, 0, width, height, 
-                        SwpNoZOrder | SwpAsyncWindowPos);
+                    ResizeEmbeddedWindow(SwpAsyncWindowPos);
                 }
             }
             catch (Exception)
@@ -126,8 +119,9 @@
                 // while the handle is zero.
                 _embeddedWindowHandle = windowHandle;
 
-                // Resize to fill the panel
-                ResizeEmbeddedWindow();
+                // Resize to fill the panel. Unlike the SizeChanged path, this runs synchronously,
+                // also shows the window, and discards old client contents instead of copying them.
+                ResizeEmbeddedWindow(SwpShowWindow | SwpNoCopyBits);
 
                 // Redraw the embedded window
                 NativeMethods.RedrawWindow(windowHandle, IntPtr.Zero, IntPtr.Zero, 
@@ -147,18 +141,17 @@
         }
 
         /// <summary>
-        /// Resizes the embedded window to fill the child panel's client area.
+        /// Resizes the embedded window to fill the child panel's client area, leaving its Z order
+        /// alone. Callers pass the further SWP_ flags that their situation needs.
         /// </summary>
-        private void ResizeEmbeddedWindow()
+        private void ResizeEmbeddedWindow(uint extraFlags)
         {
             if (_embeddedWindowHandle == IntPtr.Zero || _childPanel == null)
                 return;
 
-            // Unlike the SizeChanged path, this runs synchronously, also shows the window, and
-            // discards old client contents instead of copying them.
             NativeMethods.SetWindowPos(_embeddedWindowHandle, IntPtr.Zero, 
                 0, 0, _childPanel.ClientSize.Width, _childPanel.ClientSize.Height, 
-                SwpNoZOrder | SwpShowWindow | SwpNoCopyBits);
+                SwpNoZOrder | extraFlags);
         }
 
         /// <summary>
